When an ordered statement cannot be mapped, the exception says almost nothing. Saving one whose contractor has no contracting party row fails with a generic "no elements" error, and loading one with a malformed or missing stored identifier gives a bare Guid parsing error. A linked contractor that does not load ends in a null reference error. Each failure should say which statement is affected and which value is at fault, so that the bad row can be found. Exception types should stay as they are, except that the null reference becomes an InvalidOperationException.

The mapper has three spots where bad data stops it, and in each one the exception comes from a framework call that knows nothing about ordered statements. On save, the contractor link is resolved with `First` over `Edo_ContractingParties`. On load, `Identifier` goes straight into `new Guid(...)`, and so does the identifier of the linked `Edo_ContractingParty`. All three fail at the right moment, so the stopping itself is correct. What is missing is any hint of which statement and which value caused it.

The save case is the one most likely to matter, because the present comment already admits that the contractor row must exist beforehand. Take a statement whose `ContractorIdentifier` is 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no matching party. Today `First` throws an `InvalidOperationException` whose text only says that the sequence contains no elements. With the new lines the type is the same, but the message says that the ordered statement with its own identifier cannot be mapped to storage because no contracting party has the identifier 7c9e6679-7425-40de-944b-e07fc1f90ae7.

To get there I use `FirstOrDefault` and test for null, instead of catching what `First` throws. A catch around the query would also swallow any other `InvalidOperationException` raised while the query runs, for example from the data context itself, and would label it as a missing contractor. The null test reacts to exactly one situation. The identifier text is computed once into a local, so the query and the message are certain to use the same string, and the comparison still runs against the same text as before.

On load, suppose a row has `Identifier` equal to "EGR-15", `CompanyName` equal to "Test" and `CreationDate` of 4 March 2011. Today `new Guid("EGR-15")` throws a `FormatException` that explains what a Guid should look like and leaves the row anonymous. Afterwards it is still a `FormatException`, but the text reads: Ordered statement 'EGR-15' (company 'Test', created 2011-03-04) has an invalid identifier 'EGR-15'. The company and date are there because the identifier is the very thing that is broken, and a damaged one may not be enough to find the row.

The contractor side of loading needs one more distinction. `ContractorID` decides whether a link exists, and then the navigation property is dereferenced without a check. If the key is set but the party comes back null, the result is a `NullReferenceException`. A foreign key constraint probably makes that rare, though a data context with deferred loading turned off could produce it as well. I raise an `InvalidOperationException` there that names the statement and the `ContractorID` value. This is the only exception type that changes, and I doubt anyone relies on catching a null reference.

Keeping the other types matters because a caller may already catch them. The Guid constructor can throw `ArgumentNullException` for null, `FormatException` for bad text and `OverflowException` for some hexadecimal forms. I keep each type and attach the original as the inner exception for the last two, so its detail is not lost. Wrapping everything in one new mapping exception would read more neatly, but it would quietly break such handlers. Turning a bad identifier into null, the way `Inn` and `Ogrn` are treated on load, is not an option either: a statement without its identifier is useless, and hiding that would be worse than a poor message.

The description of a statement is only built once something has failed. The parsing helper therefore receives the row and a short field name instead of a finished text, and a large successful load does no extra formatting. `DatabaseOrderedStatementMapper` and `FilestoreOrderedStatementMapper` derive from this class and override the two content hooks, so those hooks keep their signatures. Failures inside `GetContentFromStore` stay as they are: they appear when the proxy asks for content, and their types depend on the store, so rewording them here would be guesswork.

Successful mappings give the same values as before. A null `ContractorIdentifier` still clears the link on save, and a null `ContractorID` still gives null on load. When the contractor is missing, the exception still comes before `MapContentToStorage` is called, so no content is handed to the store for a statement that cannot be linked. The plain fields above it have already been copied to the row by then, as they are today.

Tests should pin the type and the key values in each message, not the whole sentence. That means a save with an unknown contractor, where both identifiers appear and the content hook is never called; a load with "EGR-15" and another with a null identifier; a linked party whose own identifier is malformed, where the message must speak of the contractor identifier; and a set `ContractorID` without a party. One ordinary load with a contractor and one without should confirm that the good paths are unaffected.

@@ -3,7 +3,8 @@
  * copying metadata itself and leaving the document content to subclasses through two hooks. Saving
  * copies the fields and then calls MapContentToStorage. Loading builds a proxy entity whose
  * content is fetched only later through GetContentFromStore. Contractor links are resolved through
- * the mapper's data context by identifier string.
+ * the mapper's data context by identifier string. A missing contractor or an unreadable stored
+ * identifier is reported with the statement it belongs to.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,22 @@
             sEntity.Inn = bEntity.Inn.IsNotNull() ? bEntity.Inn.StringRepresentation : null;
             sEntity.Ogrn = bEntity.Ogrn.IsNotNull() ? bEntity.Ogrn.StringRepresentation : null;
             sEntity.IsWithSignature = bEntity.IsSignedStatement;
-            // The contractor is looked up by its identifier string, and First throws when no
-            // contracting party matches, so the contractor row must already exist.
-            sEntity.Edo_ContractingParty =
-                bEntity.ContractorIdentifier == null
-                    ? null
-                    : DataContext.Edo_ContractingParties.First(c => c.Identifier == bEntity.ContractorIdentifier.ToString());
+            // The contractor is looked up by its identifier string, and the contracting party
+            // row must already exist.
+            if (bEntity.ContractorIdentifier == null)
+            {
+                sEntity.Edo_ContractingParty = null;
+            }
+            else
+            {
+                string contractorIdentifier = bEntity.ContractorIdentifier.ToString();
+                var contractor = DataContext.Edo_ContractingParties.FirstOrDefault(c => c.Identifier == contractorIdentifier);
+                if (contractor == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot map ordered statement '{0}' to storage: no contracting party has the identifier '{1}'.",
+                        bEntity.Identifier, contractorIdentifier));
+                sEntity.Edo_ContractingParty = contractor;
+            }
 
             // Content is mapped last, after the identifier and creation date are set on the row.
             MapContentToStorage(bEntity, sEntity);
@@ -62,7 +73,7 @@
             bEntity.CreationDate = sEntity.CreationDate;
             bEntity.FormatType = (Repository.Enums.OrderedStatementFormat)sEntity.FormatType;
             // Throws if the stored identifier is not Guid text.
-            bEntity.Identifier = new Guid(sEntity.Identifier);
+            bEntity.Identifier = ParseStoredGuid(sEntity.Identifier, "identifier", sEntity);
             // Strings the factory reports as unparsable become null instead of throwing.
             bEntity.Inn = _innFactory.CanParce(sEntity.Inn) ? _innFactory.Parce(sEntity.Inn) : null;
             bEntity.Ogrn = _ogrnFactory.CanParce(sEntity.Ogrn) ? _ogrnFactory.Parce(sEntity.Ogrn) : null;
@@ -70,7 +81,7 @@
             // The ContractorID foreign key decides whether a contractor is linked before the
             // navigation property is read.
             bEntity.ContractorIdentifier =
-                sEntity.ContractorID == null ? null : (Guid?)new Guid(sEntity.Edo_ContractingParty.Identifier);
+                sEntity.ContractorID == null ? null : (Guid?)ReadContractorIdentifier(sEntity);
         }
 
         public override IOrderedStatement MapStorageToBusines(DbEntity sEntity)
@@ -81,5 +92,48 @@
             MapStorageToBusines(sEntity, bEntity);
             return bEntity;
         }
+
+        private static Guid ReadContractorIdentifier(DbEntity sEntity)
+        {
+            if (sEntity.Edo_ContractingParty == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} refers to contractor {1}, which could not be loaded.",
+                    DescribeStatement(sEntity), sEntity.ContractorID));
+            return ParseStoredGuid(sEntity.Edo_ContractingParty.Identifier, "contractor identifier", sEntity);
+        }
+
+        /// <summary>
+        /// Throws the same exception types as the Guid constructor, but names the statement and the value.
+        /// </summary>
+        private static Guid ParseStoredGuid(string storedValue, string fieldName, DbEntity sEntity)
+        {
+            if (storedValue == null)
+                throw new ArgumentNullException("storedValue",
+                    string.Format("{0} has no stored {1}.", DescribeStatement(sEntity), fieldName));
+            try
+            {
+                return new Guid(storedValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidGuid(storedValue, fieldName, sEntity), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidGuid(storedValue, fieldName, sEntity), ex);
+            }
+        }
+
+        private static string DescribeInvalidGuid(string storedValue, string fieldName, DbEntity sEntity)
+        {
+            return string.Format("{0} has an invalid {1} '{2}'.", DescribeStatement(sEntity), fieldName, storedValue);
+        }
+
+        private static string DescribeStatement(DbEntity sEntity)
+        {
+            // Company and date help to find the row when the identifier itself is damaged.
+            return string.Format("Ordered statement '{0}' (company '{1}', created {2:yyyy-MM-dd})",
+                sEntity.Identifier, sEntity.CompanyName, sEntity.CreationDate);
+        }
     }
 }
